When parent links in T0127 loop back, the list of superiors fills with the same elements over and over, up to 100 entries, and can even include the element it was asked about. A parent number with no row, or a chain deeper than 100 levels, silently gives a shortened list that looks complete. Each superior should appear once, never the element itself, and a caller should be able to find out after the call why the list ends where it does and which element was the last one found. Sound chains, and the 100-level limit, must stay as they are.

The walk in executePrivate calls S111 on the element, takes its parent from AV12NroPaiLido, and then keeps reading parents while AV11NroPai is above 0 and AV10Nivel is below 100. That suits a proper tree. It has no memory of where it has been, though, so the only thing that stops it on a circular chain is the level count.

Take element 50 with parent 20, where 20 has parent 50. Today level 1 is item 20, level 2 is item 50, level 3 is item 20 again, and so on to level 100. The collection receives 100 items, fifty of each, after 101 calls to S111. The comment above the second assignment to AV11NroPai says the element itself is never added, and here it is added fifty times. The counter keeps the program from hanging, but the result is not a list of superiors.

The second weakness is quieter. When S111 finds no row for a parent, the loop breaks. When the level count runs out, the loop condition simply turns false. When the top is reached, the condition turns false as well. All three fall through to the same cleanup call and the caller gets a collection with nothing to tell them apart. A missing starting element looks the same as an element that has no parent: in both cases nothing is added.

These two needs belong together, because cutting a loop short without saying so would add one more silent way to end. So I want the walk to recognise a parent it has already read, and I want every way out of it to carry a reason that can be read after execute returns.

For the loop I keep a set of the numbers found during this call, and I fill it inside S111, at the point where a row is known to exist. S111 is the one place through which both the starting element and every ancestor pass, so the starting number lands in the set without special treatment. That is what makes a link back to the element itself stop the walk before it can be added.

An obvious alternative is to look for the number among the items already in the collection. That would be wrong here: the collection comes from the caller, and entries already in it stay in it. A caller that gathers the superiors of two elements into one collection would see the second walk stop at the first shared ancestor, although nothing loops. The starting element is not in the collection either, so it would need a separate comparison. A set owned by the call avoids both problems.

Another alternative is one recursive query for the whole chain. It would save round trips, but it ties the statement to whatever recursive syntax the database accepts, and I would have to check that before relying on it. The existing single-row read does the job, so the cursor stays untouched.

For the reasons, I move the walk into a method that returns one, so executePrivate only stores the result and calls cleanup. With plain returns, each exit has to name its reason, and the compiler rejects a path that forgets to. Setting a field before each break would work too, but a later exit could easily be added without it. Calling cleanup after the method returns also means it still happens on each of these exits, including the new early one for a starting element with no row.

The order of the checks matters. The repeated-parent check comes before the level check, so if the item at level 100 points back to something already read, the answer is a loop and not merely a depth limit; it costs no query. A chain of exactly 100 ancestors whose last one has parent 0 leaves the while condition normally and counts as having reached the top. A chain with 101 ancestors gives 100 items and reports the limit, and the 101st is not read, just as today. A loop so long that nothing repeats within 100 levels also reports the limit, which is honest, since the walk has not seen the repetition.

Alongside the reason I expose the last element found. With a broken link or a loop, that is the element whose parent number needs correcting. If 50 has parent 20 and 20 has parent 7, and 7 has no row, the present lines add item 20 and stop without a word. The new lines add the same item 20, report a missing parent and give 20 as the last element found. When the starting element itself has no row, that number is 0.

Running the first example through the new lines: S111 finds 50 and notes it, then finds 20 and notes it, and item 20 goes in at level 1. The next parent is 50, which is already noted, so the walk ends with one item after two reads, the reason is a loop, and the last element is 20. An element that is its own parent gives no items at all, where today it gives itself a hundred times.

For a sound chain nothing moves. With 50 under 20, 20 under 5 and 5 with parent 0, both versions add 20 at level 1 and 5 at level 2 after three reads, because no number repeats and the level stays far below 100. The signature of execute and both constructors are unchanged, so the element image screen and the community lookup, which call execute on a fresh object and drop it, keep compiling. On a looped chain they receive a shorter list, but it keeps every distinct superior in its first position; the community lookup probably only needs one of those.

The state has to start clean for each call, since an object could be executed twice. I reset the set, the reason and the last number in initialize, which execute runs before the walk. A reason meaning that no walk has finished is the starting value, so someone who reads the property too early, or after an exception, is not told that the top was reached. The new set type needs the generic collections namespace, and the comments that describe the 100-level behaviour on loops have to change with the code.

Tests should pin down each ending: a sound chain with its levels and the top reported; a two-element loop and a self-parent, checking that the starting number never appears; a loop that starts above the element, such as 50, 20, 5 and back to 20, which must give 20 and 5 once each; a parent without a row; and a starting element without a row. The boundary at 100 and 101 ancestors deserves a pair of cases, since it is the easiest one to shift by accident. One more should pass a collection that already holds an ancestor and check that the walk still adds it.

@@ -1,9 +1,11 @@
 /*
  * Walks up the parent links of an element in T0127 and adds one item per ancestor to a collection
- * the caller passes in. executePrivate first calls S111 on the element itself, only to learn its
+ * the caller passes in. PercorreSuperiores first calls S111 on the element itself, only to learn its
  * parent, and then calls it on each parent in turn. S111 sets AV13Achou and AV12NroPaiLido and
  * leaves the row's columns in the P01NU2 buffers. The loop copies those buffers into a new item
- * before the next S111 call overwrites them.
+ * before the next S111 call overwrites them. S111 also notes every number it finds in
+ * AV16NrosLidos; a parent already noted there closes a loop and ends the walk. Each way out of
+ * PercorreSuperiores returns a MotivoDoFim, which the caller can read after execute.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -13,12 +15,15 @@
 using GeneXus.Procedure;
 using GeneXus.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Adds to the list the elements of the institutional repository (T0127) above an element, the
 	/// nearest first: its parent, the parent's parent and so on up to the repository itself; level 1
-	/// is the parent. A chain that loops back is followed no further than 100 levels.
+	/// is the parent. Each element is added once: a chain that loops back ends before the first
+	/// repeated element, and no chain is followed further than 100 levels. FimDoPercurso tells
+	/// afterwards why the list ends where it does.
 	/// </summary>
 	public class retornaestruturasuperiordeelementodorepositorioinstitucional : GXProcedure {
 		public retornaestruturasuperiordeelementodorepositorioinstitucional() {
@@ -30,9 +35,40 @@
 			this.context = context;
 			IsMain = false;
 		}
+		/// <summary>Why the walk up the parent links went no further.</summary>
+		public enum MotivoDoFim {
+			/// <summary>No walk has finished yet.</summary>
+			NaoExecutado,
+			/// <summary>An element without a parent was reached; the list is complete.</summary>
+			Topo,
+			/// <summary>The element asked about has no row in T0127.</summary>
+			ElementoInexistente,
+			/// <summary>A parent number has no row in T0127.</summary>
+			PaiInexistente,
+			/// <summary>A parent link leads back to an element already read.</summary>
+			Ciclo,
+			/// <summary>There are more levels above than the walk follows.</summary>
+			LimiteDeNiveis
+		}
+
+		private const short NivelMaximo = 100;
+
+		/// <summary>The reason the last execute stopped where it did.</summary>
+		public MotivoDoFim FimDoPercurso {
+			get { return AV17MotivoDoFim; }
+		}
+
+		/// <summary>
+		/// The last element the last execute found, 0 if none. After PaiInexistente or Ciclo it is
+		/// the element whose parent number is wrong or closes the loop.
+		/// </summary>
+		public int NroUltimoElementoLido {
+			get { return AV18NroUltimoLido; }
+		}
+
 		/// <summary>
 		/// The collection is taken by ref and new items are added to that same object, so entries
-		/// already in it stay in it.
+		/// already in it stay in it. They play no part in finding loops.
 		/// </summary>
 		public void execute(int aP0_ParmNroElemento, ref GXBaseCollection<SdtSdtElementosRepositorioInstitucional> aP1_SdtRolElementos) {
 			this.AV8ParmNroElemento = aP0_ParmNroElemento;
@@ -43,24 +79,43 @@
 		}
 
 		void executePrivate() {
-			AV11NroPai = 0;
+			AV17MotivoDoFim = PercorreSuperiores();
+			cleanup();
+		}
+
+		/// <summary>Adds one item per ancestor and returns why the walk went no further.</summary>
+		private MotivoDoFim PercorreSuperiores() {
 			/* The element itself gives only its parent. */
 			S111( AV8ParmNroElemento);
+			if ( ! AV13Achou )
+			{
+				return MotivoDoFim.ElementoInexistente;
+			}
 			// The element itself is never added; only its parent number is kept.
 			AV11NroPai = AV12NroPaiLido;
 			AV10Nivel = 0;
-			// The walk stops when the parent number is 0 or less, or after 100 levels. Example:
-			// element 50 has parent 20, 20 has parent 5 and 5 has parent 0. This adds item 20 at
-			// level 1 and item 5 at level 2, then stops. If element 50 has no row, nothing is
-			// added.
-			while ( ( AV11NroPai > 0 ) && ( AV10Nivel < 100 ) )
-			{
+			// The top is reached when the parent number is 0 or less. Example: element 50 has
+			// parent 20, 20 has parent 5 and 5 has parent 0. This adds item 20 at level 1 and
+			// item 5 at level 2, then stops. If 5 had parent 20 or 50 instead, the same two items
+			// would be added and the walk would end as a loop.
+			while ( AV11NroPai > 0 )
+			{
+				// Checked before the limit, so that a loop closing at the last level is
+				// reported as a loop.
+				if ( AV16NrosLidos.Contains(AV11NroPai) )
+				{
+					return MotivoDoFim.Ciclo;
+				}
+				if ( AV10Nivel >= NivelMaximo )
+				{
+					return MotivoDoFim.LimiteDeNiveis;
+				}
 				AV10Nivel = (short)(AV10Nivel+1);
 				S111( AV11NroPai);
 				// A parent number with no row in T0127 ends the walk without adding an item.
 				if ( ! AV13Achou )
 				{
-					break;
+					return MotivoDoFim.PaiInexistente;
 				}
 				AV14SdtItem = new SdtSdtElementosRepositorioInstitucional(context);
 				AV14SdtItem.gxTpr_Numero = P01NU2_A1319RpiNroSequ[0];
@@ -79,7 +134,7 @@
 				// copy of the buffers.
 				AV11NroPai = AV12NroPaiLido;
 			}
-			cleanup();
+			return MotivoDoFim.Topo;
 		}
 
 		/// <summary>Reads one element; AV13Achou tells whether it exists, AV12NroPaiLido is its parent.</summary>
@@ -96,6 +151,9 @@
 			{
 				AV13Achou = true;
 				AV12NroPaiLido = P01NU2_A1324RpiNroElem[0];
+				// Only numbers that have a row are noted, the starting element included.
+				AV16NrosLidos.Add(AV15Nro);
+				AV18NroUltimoLido = AV15Nro;
 				/* Exiting from a For First loop. */
 				if (true) break;
 			}
@@ -138,8 +196,15 @@
 					P01NU2_A1319RpiNroSequ, P01NU2_A1320RpiNom, P01NU2_A1323RpiTipElem, P01NU2_A1321RpiDscGera, P01NU2_A1324RpiNroElem, P01NU2_A1325RpiQtdDocu
 					}
 				});
+			// Each execute starts its own walk, even on an object that was used before.
+			AV16NrosLidos = new HashSet<int>();
+			AV17MotivoDoFim = MotivoDoFim.NaoExecutado;
+			AV18NroUltimoLido = 0;
 			context.Gx_err = 0;
 		}
+		private HashSet<int> AV16NrosLidos ;
+		private MotivoDoFim AV17MotivoDoFim ;
+		private int AV18NroUltimoLido ;
 		private short AV10Nivel ;
 		private int AV8ParmNroElemento ;
 		private int AV11NroPai ;
